OptionsUi.Build puts together the setting buttons, the language list, the difficulty picker, credits and the popups in one long method body. Every local is in scope to the end, the sections are told apart only by comments, and the picker's list size is written out three times. That makes it awkward to work on one screen without reading the others. Please restructure it so each screen is put together on its own and the overall build order can be read at a glance. The resulting UI must be identical: same objects, order, names, sizes and handlers, and `OptionsUi.Build(menu)` stays the only entry point.

Build today is a single body that starts with the shake buttons and runs through to the popups. The sections are marked by comments such as "Languages:", "Difficulty:" and "Credits.", but nothing enforces those boundaries. The locals `difficulty`, `scroll`, `row` and `credits` all live in the same scope, so while reading the credits lines I still have to wonder whether something from the picker matters there. It does not: the credits section only uses `credits` and `menu`, and the popups only use `menu`. The sections are already independent apart from their order, which is what makes a split safe.

The difficulty section is the densest part. It creates a scroll view out of three nested nodes, configures the panel, builds the template row with its components, applies `Inspector.Leaves`, and then wires the buttons. Three different jobs are interleaved there, and the size 800 by 1000 is repeated for Scroll, Viewport and Content. Someone resizing the list has to notice that all three belong together.

I make Build a short list of calls: settings, actions, languages, difficulty, credits, popups. Each one takes the menu and owns its locals. Inside the difficulty part I pull out two further pieces, one that returns the finished `ScrollRect` and one that returns the template row's GameObject. What remains in the middle reads as configuration of the panel, which is the part someone tuning the picker wants to see.

The alternative I considered is a table of panel name, button name and handler, looped over. The plain buttons would fit it, but the setting buttons are each stored in a different field of the menu, the language buttons get extra components, and the picker handlers come from a component created during the build. A table would need setters and special cases and would be harder to search than direct calls. Separate methods keep every wiring line as it is.

The main hazard is order. `opt` always creates under OptionsPanel, and it is called from the settings, from the actions, from the languages section for LanguageButton and from the credits section for CreditsButton. If `UiBuilder.Button` appends children in call order, as it probably does, the sibling order decides what draws on top. So the calls in Build must follow the present sequence exactly, and I put a comment there saying so, because a tidy list of calls invites alphabetising. The title also stays after the four DifficultyButton entries, which is why the actions start at OptionsTitle and not earlier.

Order inside the picker matters too. `Inspector.Leaves(difficulty)` runs after `difficultyListingTemplate` is assigned and after the heights and snap values are set. I am assuming it may read or overwrite fields on the component, so I keep it in that position. The row is still built at the point where the template is assigned, and its components are still added as LayoutElement, PickerRow, then DifficultyListing with its own `Inspector.Leaves` call. Moving the row creation into a helper changes where the code stands, not when it runs.

Taking the list size as an example: at present Scroll is created with 800, 1000 under the panel, Viewport with 800, 1000 under Scroll, and Content with 800, 1000 under Viewport. With the new helper, `width` is 800 and `height` is 1000, and the same three nodes come out with the same names, parents and sizes. If someone wants a list 900 high, today that is three literals to change, and missing one leaves a viewport that disagrees with its content; afterwards it is one value. I type the constants as int because the literals passed today are ints, so the call binds the same way whether `UiBuilder.Node` takes ints or floats.

The row gives a second check. Today `UiBuilder.Button("DifficultyRow", scroll.content, null)` parents the row to the content and `row.gameObject` becomes the template. Afterwards the helper receives `scroll.content` as a Transform, passes it to the same call, and returns `row.gameObject`, so the template is the same object under the same parent. Other buttons in the difficulty part keep their handlers from the local `difficulty`, which is still in scope in the method that creates them, so `SelectNewDifficulty`, `ShowInfo` and `hideInfo` attach to the one component as before.

For callers nothing changes. The main scene calls `OptionsUi.Build(menu)`, and that signature stays public and static with the same parameter. The new methods are private and in lower case, in line with `opt`, so they do not widen what the class offers. The restore result buttons and their handlers also stay untouched inside the actions part; they only end up in a smaller method.

A test worth having would build the UI and record the child names under OptionsPanel and DifficultyPanel in order, then compare them with the sequence the present code produces. It should also pin that Scroll, Viewport and Content nest in that order with equal sizes, that `difficultyListingTemplate` carries both a PickerRow and a DifficultyListing, and that `scrollRect` and `listParent` refer to the created scroll and its content. Those are the facts a careless move of one of these blocks would break.

@@ -10,9 +10,21 @@
 
 	static GameObject opt(string name, UnityEngine.Events.UnityAction onClick) => button("OptionsPanel", name, onClick).gameObject;
 
+	// Builds every screen, one method each. Settings, actions, languages and credits all add buttons to OptionsPanel, so
+	// the order of these calls is also the order of its buttons.
 	public static void Build(MenuController menu)
 	{
-		// Options: each pair of buttons shows the one that switches away from the current setting.
+		buildSettings(menu);
+		buildActions(menu);
+		buildLanguages(menu);
+		buildDifficulty(menu);
+		buildCredits(menu);
+		buildPopups(menu);
+	}
+
+	// Settings: each pair of buttons shows the one that switches away from the current setting.
+	static void buildSettings(MenuController menu)
+	{
 		menu.shakeIsOnButton = opt("TurnShakeOff", menu.turnShakeOffWasPressed);
 		menu.shakeIsOffButton = opt("TurnShakeOn", menu.turnShakeOnWasPressed);
 		menu.changeToRelativeButton = opt("ChangeToRelativeControl", menu.changeToRelativeControlWasPressed);
@@ -25,14 +37,22 @@
 		menu.difficultyMediumButton = opt("DifficultyButton", menu.showDifficulties);
 		menu.difficultyHardButton = opt("DifficultyButton", menu.showDifficulties);
 		menu.difficultyExtremeButton = opt("DifficultyButton", menu.showDifficulties);
+	}
+
+	// The options title and the buttons that do something at once, with the panels that report a restore's result.
+	static void buildActions(MenuController menu)
+	{
 		UiBuilder.Text("OptionsTitle", Ui.panels["OptionsPanel"].transform).gameObject.AddComponent<LocalizedUIText>().key = "game title";
 		opt("RestorePurchases", menu.restorePurchasesWasPressed);
 		foreach (string p in new[] { "RestoreErrorPanel", "RestoreSuccessPanel" })
 			button(p, p.Replace("Panel", "Back"), () => { menu.hidePanelWithName(p); menu.hidePanelWithName("darkDrop"); });
 		opt("ReplayTutorial", () => GameController.instance.restartTutorial());
 		opt("CharmingKeepButton", menu.charmingKeepButtonPressed);
+	}
 
-		// Languages: a ChangeLanguageTrigger per language, its label in that language.
+	// Languages: a ChangeLanguageTrigger per language, its label in that language.
+	static void buildLanguages(MenuController menu)
+	{
 		opt("LanguageButton", menu.showLanguages);
 		button("LanguageBackButton", "LanguageBack", menu.backFromLanguages);
 		foreach (SystemLanguage l in LocalizationController.instance.supportedLanguages)
@@ -43,36 +63,59 @@
 			label.language = l;
 			label.automaticUpdate = true;
 		}
+	}
 
-		// Difficulty: the picker's rows come from a template; a tap on a row focuses it, SelectDifficulty sets it.
+	// Difficulty: the picker's rows come from a template; a tap on a row focuses it, SelectDifficulty sets it.
+	static void buildDifficulty(MenuController menu)
+	{
 		DifficultyPanel difficulty = Ui.panels["DifficultyPanel"].gameObject.AddComponent<DifficultyPanel>();
-		ScrollRect scroll = UiBuilder.Node("Scroll", difficulty.transform, 800, 1000).AddComponent<ScrollRect>();
-		scroll.viewport = UiBuilder.Node("Viewport", scroll.transform, 800, 1000).GetComponent<RectTransform>();
-		scroll.content = UiBuilder.Node("Content", scroll.viewport, 800, 1000).GetComponent<RectTransform>();
+		ScrollRect scroll = difficultyScroll(difficulty.transform);
 		difficulty.scrollRect = scroll;
 		difficulty.listParent = scroll.content;
 		difficulty.bannerHeight = 100;
 		difficulty.focusedHeight = 150;
 		difficulty.snapAtVelocity = 0.1f;
 		difficulty.snapDuration = 0.2f;
-		Button row = UiBuilder.Button("DifficultyRow", scroll.content, null);
-		row.gameObject.AddComponent<LayoutElement>();
-		row.gameObject.AddComponent<PickerRow>();
-		Inspector.Leaves(row.gameObject.AddComponent<DifficultyListing>());
-		difficulty.difficultyListingTemplate = row.gameObject;
+		difficulty.difficultyListingTemplate = difficultyRow(scroll.content);
 		Inspector.Leaves(difficulty);
 		button("DifficultyPanel", "SelectDifficulty", difficulty.SelectNewDifficulty);
 		button("DifficultyPanel", "DifficultyInfo", difficulty.ShowInfo);
 		button("DifficultyInfoPanel", "DifficultyInfoBack", difficulty.hideInfo);
 		button("DifficultyBackButton", "DifficultyBack", menu.backFromDifficulty);
+	}
 
-		// Credits.
+	// The picker's list: the scroll, its viewport and its content all start at the same size.
+	static ScrollRect difficultyScroll(Transform panel)
+	{
+		const int width = 800, height = 1000;
+		ScrollRect scroll = UiBuilder.Node("Scroll", panel, width, height).AddComponent<ScrollRect>();
+		scroll.viewport = UiBuilder.Node("Viewport", scroll.transform, width, height).GetComponent<RectTransform>();
+		scroll.content = UiBuilder.Node("Content", scroll.viewport, width, height).GetComponent<RectTransform>();
+		return scroll;
+	}
+
+	// The template the picker's rows come from.
+	static GameObject difficultyRow(Transform list)
+	{
+		Button row = UiBuilder.Button("DifficultyRow", list, null);
+		row.gameObject.AddComponent<LayoutElement>();
+		row.gameObject.AddComponent<PickerRow>();
+		Inspector.Leaves(row.gameObject.AddComponent<DifficultyListing>());
+		return row.gameObject;
+	}
+
+	// Credits.
+	static void buildCredits(MenuController menu)
+	{
 		CreditsController credits = Inspector.Leaves(Ui.panels["CreditsPanel"].gameObject.AddComponent<CreditsController>());
 		opt("CreditsButton", credits.showCredits);
 		button("CreditsBackButton", "CreditsBack", menu.backFromCredits);
 		button("CreditsBackButtonToFitout", "CreditsBack", menu.backFromCredits);
+	}
 
-		// Popups after a run and what's new.
+	// Popups after a run and what's new.
+	static void buildPopups(MenuController menu)
+	{
 		button("VoteYes", "RateUs", menu.rateUsOnAppStoreWasPressed);
 		button("VoteYes", "VoteYesBack", menu.backFromVoteYesPopup);
 		button("TellYourFriends", "ShareWithFriends", menu.shareWithFriendsPressed);
